The logger interface has no way to log an exception together with a formatted message. Each level offers a plain message with an exception, or a format string with arguments, but never both. Callers who want "Could not open {0}" with the path filled in and the exception attached have to build the string themselves before calling. That skips the format-method annotation and pays the formatting cost even when the level is disabled. Every level (debug, error, info, trace, verbose, warn) should accept an exception, a format string and arguments in one call.

Each of the six levels has the same overload family: a message; a message with an `Exception`; a format string with one, two or three `object` arguments; and a format string with `params object[]`. The exception only ever travels with a literal message. When a caller catches an exception and wants context such as a file name or an id in the message, the interface has nothing to offer. The caller must call `string.Format` first and pass the result to the `( string p_Message, Exception p_Exception )` overload.

That workaround costs two things. The formatting runs whether or not the level is enabled, so a disabled debug or trace level still pays for it. The `[StringFormatMethod( "p_Format" )]` annotation also never sees the format string, so a wrong placeholder count is not flagged. There is a subtler trap too. A caller who writes `Error( "Could not open {0}", ex )` expecting the exception to fill `{0}` gets the `( string, Exception )` overload, because `Exception` is a closer match than `object`. The exception is attached, and the message is logged as the literal text "Could not open {0}".

I want one new overload per level: an `Exception`, then a format string, then `params object[]` arguments, marked as a format method like its siblings. I put the exception first on purpose. If it came after the format string as `( string p_Format, Exception p_Exception, params object[] p_Args )`, it would compete with the existing `( string, object, object )` and `( string, object, object, object )` overloads. A call like `Warn( "x {0} {1}", ex, id )` would then bind to the exception overload where it binds to two plain arguments today. That silently changes the meaning of calls that already compile. With the exception first, no call that compiles today with a non-null first argument can bind to the new member, because every existing overload takes a `string` first and an `Exception` is not a `string`. All current calls with a non-null first argument keep their current resolution.

I considered matching the one-, two- and three-argument variants that each level has, to avoid the params array allocation. That would add eighteen members for a path that runs only when something has gone wrong. An exception is already being thrown, so one small array is not worth that much surface. A single `params` overload per level is enough.

Take `Error( "Could not open {0}", ex )` with a path of C:\data.bin. Today it logs "Could not open {0}" with the exception, and the caller's real intent has to be written as `Error( string.Format( "Could not open {0}", path ), ex )`. With the new member the caller writes `Error( ex, "Could not open {0}", path )`. An implementation that formats lazily produces "Could not open C:\data.bin" with the exception attached, and only when error level is enabled. `Debug( ex, "Retry {0} of {1}", 2, 5 )` reads the same way and should yield "Retry 2 of 5".

Edge cases belong mostly to the implementations, but the contract should be clear. With no arguments, `Warn( ex, "text" )` receives an empty array. Implementations should probably treat that like a plain message rather than run `string.Format` on text that may contain literal braces. A caller passing an explicit `null` array gets `p_Args` as null, and an implementation should cope with that the same way it does for the existing params overloads. A null exception should behave like the message-only path.

This is an interface, so every class that implements it has to gain the six members. `Log4NetApiLogger` wraps a `log4net.spi.ILogger` in `m_WrappedLogger`, so it probably forwards each level to the wrapped logger with the level, the message and the exception. The new members should check the level's enabled flag first, then format, then forward. Any other implementations in the framework still have to be checked and given the same members. I keep each new declaration directly after the level's existing `params` overload, so the order inside each level stays message, exception, format variants, then the new exception-plus-format form.

A test against each implementation should pin down four things. A formatted message and the exception both arrive at the sink. Nothing is formatted when the level is disabled. An empty argument list leaves braces in the text untouched. A compile-level check should confirm that `Error( "Could not open {0}", ex )` still resolves to the `( string, Exception )` overload, so existing behaviour does not shift.

@@ -74,6 +74,12 @@
     void Debug( string p_Format, params object[] p_Args );
 
     /// <summary>
+    /// Log a formatted message together with an exception at debug level.
+    /// </summary>
+    [StringFormatMethod( "p_Format" )]
+    void Debug( Exception p_Exception, string p_Format, params object[] p_Args );
+
+    /// <summary>
     /// Log a message at error level.
     /// </summary>
     void Error( string p_Message );
@@ -108,6 +114,12 @@
     void Error( string p_Format, params object[] p_Args );
 
     /// <summary>
+    /// Log a formatted message together with an exception at error level.
+    /// </summary>
+    [StringFormatMethod( "p_Format" )]
+    void Error( Exception p_Exception, string p_Format, params object[] p_Args );
+
+    /// <summary>
     /// Log a message at info level.
     /// </summary>
     void Info( string p_Message );
@@ -142,6 +154,12 @@
     void Info( string p_Format, params object[] p_Args );
 
     /// <summary>
+    /// Log a formatted message together with an exception at info level.
+    /// </summary>
+    [StringFormatMethod( "p_Format" )]
+    void Info( Exception p_Exception, string p_Format, params object[] p_Args );
+
+    /// <summary>
     /// Log a message at trace level.
     /// </summary>
     void Trace( string p_Message );
@@ -174,6 +192,12 @@
     /// </summary>
     [StringFormatMethod( "p_Format" )]
     void Trace( string p_Format, params object[] p_Args );
+
+    /// <summary>
+    /// Log a formatted message together with an exception at trace level.
+    /// </summary>
+    [StringFormatMethod( "p_Format" )]
+    void Trace( Exception p_Exception, string p_Format, params object[] p_Args );
 
     /// <summary>
     /// Log (trace level) that this method was entered.
@@ -220,6 +244,12 @@
     void Verbose( string p_Format, params object[] p_Args );
 
     /// <summary>
+    /// Log a formatted message together with an exception at verbose level.
+    /// </summary>
+    [StringFormatMethod( "p_Format" )]
+    void Verbose( Exception p_Exception, string p_Format, params object[] p_Args );
+
+    /// <summary>
     /// Log a message at warn level.
     /// </summary>
     void Warn( string p_Message );
@@ -252,5 +282,11 @@
     /// </summary>
     [StringFormatMethod( "p_Format" )]
     void Warn( string p_Format, params object[] p_Args );
+
+    /// <summary>
+    /// Log a formatted message together with an exception at warn level.
+    /// </summary>
+    [StringFormatMethod( "p_Format" )]
+    void Warn( Exception p_Exception, string p_Format, params object[] p_Args );
   }
 }
